The Go mapping only works in one direction. A Go standard library entry can be turned into the toolchain package a distribution ships, but an installed package such as Debian's "golang-1.21" at "1.21.5-1" cannot be turned back, so findings on installed packages cannot be tied to the Go release they contain. We want the reverse lookup for every distribution already supported. It should give "stdlib" with a version like "go1.21.5", keeping the patch number and dropping epochs and distribution revisions. Anything that is not that distribution's Go package must come back unchanged, and the existing mapping must keep its results.

The mapping here starts from a version that carries the "go" marker: GolangVersionPattern is `go(\d+\.\d+)`, and the header comment says anything without that marker passes through unchanged. That suits an entry taken from a Go binary, but not one taken from a distribution's package database, where the version is a bare number with a revision attached. Handing the existing method "golang-1.21", "1.21.5-1" and "debian" returns exactly those values, so nothing in this code says that the package is Go 1.21.5.

The knowledge needed for the reverse is already in the switch. Its comment spells it out for "1.21": debian gives "golang-1.21", suse "go1.21", alpine "go", rhel "golang" and wolfi "go-1.21". The obvious route is a second switch that strips each prefix, but then two lists of distributions would have to be kept in step, and a distribution added to one could easily be forgotten in the other. Pulling the naming out into a shared helper would avoid that, at the price of rewriting a switch whose results have to stay as they are.

I prefer to let the forward mapping judge the candidate. GetStdlibInfo reads major.minor from the package version, asks GetMappedGolangInfo what that Go release is called on the distribution, and accepts the package only if the answer is the name it was given. Every arm of the switch is then covered in both directions, including any added later, provided a new arm also returns the bare major.minor as its version.

One detail needs care. For an unlisted distribution the forward mapping hands its inputs back, so the name always equals the one I passed in, and comparing names alone would accept every package there. The version tells the cases apart: a listed distribution returns "1.21", while an unlisted one returns the "go1.21" I supplied. Comparing the whole tuple with the package name and the bare major.minor therefore rejects unlisted distributions without a separate list. Since this leans on the fallback arm, I extend the comment above the switch to say so.

The package version needs its own pattern, because the existing one requires "go" and captures no patch number. DistributionGoVersionPattern is anchored at the start, skips an optional numeric epoch, and captures the release in group 1 and major.minor in group 2. The anchor matters: without it, digits inside a revision could be taken for the Go version. The patch number is worth keeping because a standard library fix usually arrives in a patch release, and "go1.21" alone would not say whether it is present.

With the new method, "golang-1.21" at "1.21.5-1" on debian captures "1.21.5" and "1.21"; the forward mapping answers "golang-1.21" and "1.21", which matches, and the result is "stdlib" with "go1.21.5". Now take "golang-1.21" at "1.22.1-1" on the same distribution: the expected name is "golang-1.22", so the inputs come back untouched. That is the right outcome for a name and version that contradict each other.

Some limits are deliberate. A prerelease such as "1.22~rc1-1" becomes "go1.22", because the text after the number is spelled differently between packaging systems and I would rather not guess at it. Distribution names stay case-sensitive, since the same switch decides. A version that already begins with "go" does not match the anchored pattern and passes through, so running the lookup on its own output changes nothing. The existing method gains no new behaviour; only the comment above its switch grows.

Tests should cover one package for each naming style, with a patch number and a revision, plus an epoch such as "2:1.21.5-1". They should also pin the pass-through cases: an unlisted distribution with a package called "golang", an unrelated package such as "curl" at "8.5.0-2" on debian, and a name that disagrees with its version. A round trip is worth having too: "go1.21.5" on debian maps forward to "golang-1.21" and "1.21", and back to "stdlib" and "go1.21", which shows that the patch number is lost on the forward side and not in the reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Renames a Go toolchain package and trims its version to major.minor to suit the Linux
  * distribution, when the version contains "go" followed by a major.minor number; anything else
- * passes through unchanged.
+ * passes through unchanged. The reverse lookup turns a distribution's Go package back into the
+ * Go standard library entry it ships.
  */
 namespace Peldera.ContainerPackageTypes.PackageMappers;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public static readonly string GolangVersionPattern =
         "go(\\d+\\.\\d+)";
+
+    /// <summary>
+    /// Matches a distribution package version, skipping a leading epoch: for "2:1.21.5-1",
+    /// group 1 is "1.21.5" and group 2 is "1.21".
+    /// </summary>
+    public static readonly string DistributionGoVersionPattern =
+        "^(?:\\d+:)?((\\d+\\.\\d+)(?:\\.\\d+)?)";
 
     public static readonly string GoPkgNameShortened = "go";
 }
@@ -41,7 +49,8 @@
 
         // Distribution names match exactly and case-sensitively; for "1.21", debian gives
         // "golang-1.21", suse "go1.21", alpine "go", rhel "golang" and wolfi "go-1.21", and
-        // unlisted distributions return the inputs unchanged.
+        // unlisted distributions return the inputs unchanged. GetStdlibInfo depends on listed
+        // distributions returning the bare major.minor and unlisted ones keeping the "go" prefix.
         return distribution switch
         {
             "debian" or "ubuntu" => (
@@ -68,4 +77,41 @@
             _ => (packageName, version)
         };
     }
+
+    /// <summary>
+    /// Reverse of <see cref="GetMappedGolangInfo"/>: "golang-1.21" at "1.21.5-1" on debian gives
+    /// "stdlib" at "go1.21.5". Packages that are not the distribution's Go toolchain are
+    /// returned unchanged.
+    /// </summary>
+    public static (string packageName, string version) GetStdlibInfo(
+        string packageName,
+        string version,
+        string distribution
+    )
+    {
+        var match = Regex.Match(version, GolangConsts.DistributionGoVersionPattern);
+        if (!match.Success)
+        {
+            return (packageName, version);
+        }
+
+        var goVersion = match.Groups[1].Value;
+        var majorMinorVersion = match.Groups[2].Value;
+
+        // The version is compared too, because an unlisted distribution echoes any package name.
+        var expected = GetMappedGolangInfo(
+            packageName,
+            $"{GolangConsts.StdlibGoVersionName}{majorMinorVersion}",
+            distribution
+        );
+        if (expected != (packageName, majorMinorVersion))
+        {
+            return (packageName, version);
+        }
+
+        return (
+            GolangConsts.StdLibPkgName,
+            $"{GolangConsts.StdlibGoVersionName}{goVersion}"
+        );
+    }
 }
